When a tab icon shows the wrong picture or nothing at all, nothing tells us which state the toggle is in or whether the image for that state was ever given. Each toggle should report in debug output what it picked and whether that image is set.

Every change to ImageNo, ImageYes or IsYes ends in ToogleImage, which applies the current IsYes. On Android it sets the top image's Opacity to 1 or 0. On other platforms it assigns ImageYes or ImageNo to the single image's Source. It writes nothing anywhere. So when a tab icon comes out blank or stuck, there is no trace of whether IsYes had the expected value or whether the chosen source was null. A null source is the likely cause, because a binding that never delivered leaves ImageYes or ImageNo at its default of null. The search page sets IsYes on every tab selection, so this method is also the one place that sees each switch.

I want the message in ToogleImage itself, not in OnPropertyChanged or the two Update methods. All three paths run through it, and it is where the visible outcome is decided. One line per toggle there covers every order in which the properties arrive. I use Debug.WriteLine from System.Diagnostics, so release builds stay silent, and that namespace needs a using. Only the wording differs between the two branches, because Android picks an image by opacity and the other platforms swap the source.

The message says which image the state selects and whether it is set. It does not claim what is on screen. On Android with IsYes true and ImageYes null, the top image is fully opaque but empty, so ImageNo probably still shows through from below. Saying "selects ImageYes (not set)" stays accurate either way. While a page is being built, lines for half-configured states will appear, for example ImageYes arriving while ImageNo is still null. They describe real states, so I report them plainly and do not phrase them as warnings. The behaviour must not change: the same Opacity values and the same source assignment, computed once in a local instead of inline.

Two examples. On a non-Android platform with IsYes true and ImageYes never bound, the image's Source becomes null just as it does now, and the output reads "ToggleImage: IsYes=True, source swapped to ImageYes (not set)". On Android with IsYes false and ImageNo present, the opacity is 0 as before, and the output reads "ToggleImage: IsYes=False, top image opacity 0, selects ImageNo (set)". A test should check that the Source and Opacity values match the current ones for both IsYes values, including when a source is null.

@@ -5,6 +5,7 @@
  * image, added after the first and so drawn above it, holds ImageYes and is shown or hidden by
  * opacity while the first keeps ImageNo. On other platforms a single image swaps its Source.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -107,10 +108,22 @@
         /// </summary>
         void ToogleImage()
         {
+            var selectedName = IsYes ? "ImageYes" : "ImageNo";
+            var selectedSource = IsYes ? ImageYes : ImageNo;
+            var sourceState = selectedSource == null ? "not set" : "set";
+
             if (Device.OS == TargetPlatform.Android)
+            {
                 _image2.Opacity = IsYes ? 1 : 0;
+                Debug.WriteLine(string.Format("ToggleImage: IsYes={0}, top image opacity {1}, selects {2} ({3})",
+                    IsYes, _image2.Opacity, selectedName, sourceState));
+            }
             else
-                _image.Source = IsYes ? ImageYes : ImageNo;
+            {
+                _image.Source = selectedSource;
+                Debug.WriteLine(string.Format("ToggleImage: IsYes={0}, source swapped to {1} ({2})",
+                    IsYes, selectedName, sourceState));
+            }
         }
     }
 
